A tax book row carries several values in a different type from the parcel, tax sale and detail objects that share their meaning: the lender id, the residential, agricultural and commercial values, the tract number and the levee code. Every copy has to invent its own conversion, so a missing lender can travel as 0 and fractions can be cut differently from place to place. The row should offer these values in the other types itself, with one rounding rule, blank text read as no value, and a clear failure for text that is not a number. Existing members and row loading must stay unchanged.

The row is a flat join, and its own comments admit the cost: several members share a meaning with members of other DTOs but differ in type, so copying between them needs conversion. It then supplies none. The four mismatches that can change or lose a value are lenderId, the three class values, tractNumber and leveeCode. Each is documented beside the member, which tells the next developer about the trap but leaves everyone to step around it alone.

The lender id is the quietest of them. ParcelDto.lenderId is nullable and this one is a plain int, so a parcel without a lender has nowhere to record that fact and the property holds 0 when nothing sets it. A straight assignment from int to int? compiles without complaint and gives the target 0, which now claims to be a lender. With LenderIdOrNull the same row gives null, while a row holding 42 gives 42.

I treat only 0 as absent. A negative id would be strange, but turning it into null would hide it, and nothing in the type says negatives mean "none". The rule does assume that no real lender is stored under 0. That is probably true of a generated key, but it still has to be checked against the lender data before anyone relies on the method.

The class values have a different problem. resValue, agrValue and comValue are decimals here and ints in DetailDto, so something must decide what happens to a fraction, and C# offers two easy answers that disagree. For 12501.50 a cast gives 12501 and Convert.ToInt32 gives 12502; for 12500.50 both give 12500, because Convert rounds a midpoint to the even neighbour. Two copies written by two people can therefore differ by one on the same parcel.

I settle on rounding midpoints away from zero, so 12500.50 becomes 12501 and 12501.50 becomes 12502, which is what a person checking the book by hand would expect. The rule lives in one private helper, RoundToInt, and the three public methods only pass their own member to it. A decimal too large for an int makes the cast throw OverflowException, and I leave that alone, since a clamped assessed value would be worse than a stop.

One consequence deserves care: each class is rounded separately, so the three rounded numbers need not add up to the rounded sum of the decimals. Three values of 100.50 give 101 each, 303 together, while their exact sum is 301.50. I do not try to spread the difference or to reconcile with valuation, because nothing here states how valuation relates to the classes. The decimals remain on the row for anyone who needs the exact sum.

The two text members can share one reading rule. tractNumber is an int in TaxSaleDto and leveeCode is a nullable int in DetailDto, but both are strings here. I return int? for both. For the levee code that is exactly the target type; for the tract number it makes the caller decide what a missing tract means instead of receiving a 0 that looks like a real one.

Blank text and unreadable text must not end up the same. Null, an empty string or spaces mean the row has no value, so the result is null. Something like "12A" is a value that does not fit an int, and returning null for it would make a parcel in a levee look like one outside any. ParseOptionalInt therefore throws a FormatException that names the member, the text and the parcel number, because a tax book holds many rows and an error without the parcel would be hard to trace.

Parsing uses the invariant culture and NumberStyles.Integer, so " 12 " gives 12 and "007" gives 7, while "1,200" is refused. Losing leading zeros is inherent in an int target, and the original string is still there for printing. Digits beyond the int range also fail the parse, so the message says the text cannot be read as an int and does not claim it is no number at all.

The obvious alternative is to change the property types themselves, making lenderId nullable or leveeCode an int?. I rule that out. The tax book DAO fetches lists of this class straight from a query, and the interface hands those lists to callers that probably read the members with their present types. Changing a type would break such code at compile time, and could make a whole fetch fail on a single odd levee code that today loads without trouble.

Read-only properties would look more natural than methods, but I prefer methods for a class that is filled by column name and may also be serialized. A property could be picked up as a column or appear in serialized output, and a throwing getter there would be a nasty surprise. Methods run only when someone calls them, so loading a row behaves as it does now. The header comment should say this, since the reason is not evident from the signatures, and the class value comment should point to the rounded forms.

Tests can build a row directly without a database. They should pin down 0 against a nonzero lender id, the midpoint 12500.50 in each of the three class values along with a negative such as -0.50 giving -1, and null, spaces, " 12 " and "12A" for both text members. The "12A" case should check that the message contains the right member name and the parcel number, because the name is passed as a literal and a swap between the two callers would otherwise go unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Flat row joining parcel, lender, payment, tax detail, account, levee and vehicle values into one
- * object. Several members share a meaning with other DTOs but differ in type, so copying between
- * them needs conversion.
+ * object. Several members share a meaning with other DTOs but differ in type. The conversions that
+ * could lose or misread a value are offered here as methods, not properties, so that they are never
+ * taken for columns when a row is loaded.
  */
 using System;
+using System.Globalization;
 
 namespace Collector.DataContracts.Dtos
 {
@@ -22,6 +24,18 @@
         /// carry here.
         /// </summary>
         public int lenderId { get; set; }
+        /// <summary>
+        /// The lender id in the nullable form ParcelDto uses: 0, which lenderId holds when nothing
+        /// sets it, becomes null.
+        /// </summary>
+        public int? LenderIdOrNull()
+        {
+            if (lenderId == 0)
+            {
+                return null;
+            }
+            return lenderId;
+        }
         public string lenderCode { get; set; }
         public string situsAddr { get; set; }
         /// <summary>
@@ -56,11 +70,27 @@
         public int valuation { get; set; }
         /// <summary>
         /// Class values are decimals while their bases are ints, unlike DetailDto, where both are
-        /// ints.
+        /// ints. Use the AsInt methods below to copy them there.
         /// </summary>
         public decimal resValue { get; set; }
         public decimal agrValue { get; set; }
         public decimal comValue { get; set; }
+        /// <summary>
+        /// The class values as whole numbers, each rounded on its own with midpoints away from zero,
+        /// so their sum can differ from the rounded sum of the decimals.
+        /// </summary>
+        public int ResValueAsInt()
+        {
+            return RoundToInt(resValue);
+        }
+        public int AgrValueAsInt()
+        {
+            return RoundToInt(agrValue);
+        }
+        public int ComValueAsInt()
+        {
+            return RoundToInt(comValue);
+        }
         public int resBase { get; set; }
         public int agBase { get; set; }
         public int comBase { get; set; }
@@ -84,6 +114,14 @@
         /// A string here but an int in TaxSaleDto.
         /// </summary>
         public string tractNumber { get; set; }
+        /// <summary>
+        /// The tract number as an int, or null when it is blank. Throws FormatException when the
+        /// text cannot be read as an int.
+        /// </summary>
+        public int? TractNumberAsInt()
+        {
+            return ParseOptionalInt(tractNumber, "tractNumber");
+        }
         public int advertisementCount { get; set; }
         public decimal surdue { get; set; }
         public decimal laf { get; set; }
@@ -105,10 +143,42 @@
         /// A string, while DetailDto.leveeCode is a nullable int.
         /// </summary>
         public string leveeCode { get; set; }    
+        /// <summary>
+        /// The levee code as DetailDto holds it, or null when it is blank. Throws FormatException
+        /// when the text cannot be read as an int.
+        /// </summary>
+        public int? LeveeCodeAsInt()
+        {
+            return ParseOptionalInt(leveeCode, "leveeCode");
+        }
         public int year { get; set; }
         public string make { get; set; }
         public string model { get; set; }
         public string descrip { get; set; }
         public int value { get; set; }
+
+        private static int RoundToInt(decimal amount)
+        {
+            return (int)Math.Round(amount, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Blank text means no value; any other text must be an int, so that a bad code is not
+        /// mistaken for a missing one.
+        /// </summary>
+        private int? ParseOptionalInt(string text, string memberName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            int parsed;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} '{1}' on parcel {2} cannot be read as an int.", memberName, text, parcelNum));
+            }
+            return parsed;
+        }
     }
 }
